When a native call behind SubdivisionSetWeightBuilder fails, the only record is an NXException created from a bare return code. Nothing records which property was being accessed, on which builder, or which weight was being set. A weight that the native side accepts leaves no record at all, and neither does a target that resolves to nothing or to the wrong type. Make these cases diagnosable through standard .NET tracing that support staff can switch on in the host's configuration. It should be silent by default, and property results and thrown exceptions must stay as they are.

All three accessors handle failure in the same way: they test the native return code and, if it is nonzero, throw `NXException.Create(ex)`. The return code is the only thing passed on. The accessor knows which entry point it called and on which `base.Tag`, and the setter also knows the weight, but none of that is recorded. If calling code catches the exception and carries on, the context is lost.

Two further cases produce no diagnostic from this class. The setter hands `value` to the native side unchanged, so if an odd weight is accepted, nothing shows later where it came from. `TargetObject` casts whatever `NXObjectManager.Get` returns. A null passes through the cast and reaches the caller as null, while an object of another type causes an `InvalidCastException` that says nothing about the builder or the native handle involved.

I want to use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, a host can direct it to any listener, and its switch is off unless someone configures it, so existing programs see no new output. I name it after the full type name, which gives support staff a predictable name to put in the configuration. The field is static and readonly, so builders share one source and no instance gains any state. The header comment says that the class holds no fields, so that sentence has to change, and the header is also a good place to describe the three trace levels.

The obvious alternative is to put the context into the exception itself, by wrapping the `NXException` or extending its text. I reject that because callers may catch `NXException` or inspect what it carries, and the exception should stay exactly what they get today. Another option is to warn about weights outside 0 to 100. The name `WeightPercent` suggests such a range, but the managed code does not define one, so a warning would encode a guess. Recording the accepted value leaves that judgement to whoever reads the trace.

The failure path is identical in all three accessors, so one private helper can serve them. It calls `NXException.Create` first and traces afterwards, because that method probably consults native error state and no listener should run before it. It then returns the exception, and the `throw` stays in the accessor. I also leave the exception's message out of the trace: reading it might do work of its own, and the return code already identifies the failure.

Take a builder with tag 41 and a weight of -5, and suppose the native side answers with code 7. Today the setter throws `NXException.Create(7)` and nothing else happens. With tracing enabled, the same exception is thrown, preceded by an error event reading "XJA_SUBDIVISION_SET_WEIGHT_BUILDER_set_WeightPercent with weightPercent -5 failed for builder tag 41 with code 7". Now suppose a weight of 250 is accepted with code 0. Today the setter returns silently. Afterwards it still returns normally, but a verbose event reads "Builder tag 41 accepted weightPercent 250".

For `TargetObject`, I hold the resolved object in a local variable and test it with `is SelectCageObjectData` before the cast. That test is false for null as well as for a foreign type, so one warning covers both, giving the builder tag, the native handle, and either the actual type name or "null". It is a warning rather than an error because a null target may be legitimate for a builder that has not been filled in yet. The cast then runs as before, so null is still returned and a foreign type still raises `InvalidCastException`. Successful reads of either property are not traced, because they change nothing and would bury the useful events.

Two limits are worth knowing. `TraceSource.TraceEvent` is compiled in only when the `TRACE` symbol is defined. Default project settings define it, but the build of this library still has to be checked. Also, a listener that throws would let its own exception escape from the accessor. I accept that, since it requires someone to have configured a faulty listener.

`SubdivisionBodyCollection` obtains these builders through `CreateSubdivisionSetWeightBuilder` and a cast, and neither the class name nor its constructor changes, so that code is unaffected. A test with a listener attached should pin down that a failing setter emits one error event containing the weight and the code and still throws the same exception. It should also check that an accepted weight gives one verbose event, that a null target gives a warning and still returns null, and that nothing is written while the source is off.

@@ -1,19 +1,26 @@
 /*
  * Wraps a native builder, reached through the inherited Tag, whose weight settings are read and
- * written through entry points in libjafreeformsurfaces. The class holds no fields, so every
- * property access makes a fresh native call and nothing is cached in managed code. Each accessor
- * first calls Utilities.JAM.StartCall. It then passes the handle from
+ * written through entry points in libjafreeformsurfaces. The only field is a static trace source,
+ * so every property access makes a fresh native call and nothing is cached in managed code. Each
+ * accessor first calls Utilities.JAM.StartCall. It then passes the handle from
  * Utilities.JAM.Lookup(base.Tag) to the entry point and turns any nonzero return code into an
- * NXException.
+ * NXException, which is traced before it is thrown.
+ *
+ * The trace source carries the full type name and is off until the host configures it. Failed
+ * native calls are errors, a target that is not a SelectCageObjectData is a warning, and each
+ * weight that the native side accepts is a verbose event.
  */
 namespace NXOpen.Features.Subdivision
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
     public class SubdivisionSetWeightBuilder : Builder
     {
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SubdivisionSetWeightBuilder).FullName);
+
         protected internal SubdivisionSetWeightBuilder()
         {
         }
@@ -21,6 +28,18 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed native call and traces the call, the builder tag and
+        /// the return code. The exception is created first, so no trace listener runs before
+        /// NXException.Create has handled the code.
+        /// </summary>
+        private Exception CreateTracedException(string call, int code)
+        {
+            Exception exception = NXException.Create(code);
+            traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed for builder tag {1} with code {2}", call, base.Tag, code);
+            return exception;
         }
 
         [DllImport("libjafreeformsurfaces", EntryPoint="XJA_SUBDIVISION_SET_WEIGHT_BUILDER_get_TargetObject", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -44,9 +63,16 @@
                 int ex = JA_SUBDIVISION_SET_WEIGHT_BUILDER_get_TargetObject(Utilities.JAM.Lookup(base.Tag), out targetObject);
                 if (ex != 0)
                 {
-                    throw NXException.Create(ex);
+                    throw CreateTracedException("XJA_SUBDIVISION_SET_WEIGHT_BUILDER_get_TargetObject", ex);
                 }
-                return (SelectCageObjectData) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(targetObject));
+                object managedObject = Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(targetObject));
+                if (!(managedObject is SelectCageObjectData))
+                {
+                    // Null is returned to the caller as it is; any other type fails in the cast below.
+                    string actualType = (managedObject == null) ? "null" : managedObject.GetType().FullName;
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "TargetObject of builder tag {0} has handle {1}, which resolved to {2} instead of SelectCageObjectData", base.Tag, targetObject, actualType);
+                }
+                return (SelectCageObjectData) managedObject;
             }
         }
 
@@ -59,7 +85,7 @@
                 int ex = JA_SUBDIVISION_SET_WEIGHT_BUILDER_get_WeightPercent(Utilities.JAM.Lookup(base.Tag), out weightPercent);
                 if (ex != 0)
                 {
-                    throw NXException.Create(ex);
+                    throw CreateTracedException("XJA_SUBDIVISION_SET_WEIGHT_BUILDER_get_WeightPercent", ex);
                 }
                 return weightPercent;
             }
@@ -74,8 +100,9 @@
                 int ex = JA_SUBDIVISION_SET_WEIGHT_BUILDER_set_WeightPercent(Utilities.JAM.Lookup(base.Tag), weightPercent);
                 if (ex != 0)
                 {
-                    throw NXException.Create(ex);
+                    throw CreateTracedException("XJA_SUBDIVISION_SET_WEIGHT_BUILDER_set_WeightPercent with weightPercent " + weightPercent, ex);
                 }
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Builder tag {0} accepted weightPercent {1}", base.Tag, weightPercent);
             }
         }
     }
